In the cross-country start list, a competitor who has no start time yet keeps their place by start order, with an empty gap and an empty start time. That looks like a printing fault in the middle of the list.

List those competitors after everyone who has a start time, in their usual order among themselves, and print a dash for a missing gap or start time. When nobody in a class has a gap, leave that column out. Do the same for the start time column, unless the StartTime option asks for it explicitly.

The table builder sorts a group by CcOrder alone and then writes the gap and the clock time straight from the model. Nothing in that path asks whether the competitor has a start time at all. The existing comment on the gap even says that a null result leaves the cell empty, so the blank is a known outcome, but it is not a helpful one on a start list.

The clock time behaves the same way without saying so. It is an interpolated string with the HH:mm:ss format, and interpolating a null value in C# gives an empty string. CombinedStartTime is probably nullable, since the gap calculation next to it already allows for a null result. A competitor who is not drawn yet, or who will not start, therefore most likely shows points and then two blank cells.

Take a class that starts at 10:00:00 with three competitors. The first has CcOrder 1 and starts at 10:00:00, the second has CcOrder 2 and no start time, and the third has CcOrder 3 and starts at 10:01:30. Today the rows come out in the order 1, 2, 3, with an empty start time in the middle row. With the new ordering they come out as 1, 3, 2. The third competitor still shows a 90 second gap and 10:01:30, and the second ends the list with a dash in both cells, provided the subtraction yields null for a missing start.

For the order I sort first on whether the start time is missing and then on CcOrder. False sorts before true, so everyone with a time comes first. CcOrder still decides within each part, and both sort steps are stable, so ties keep the order in which they arrive. Sorting by the start time itself would be another way, but it would replace CcOrder as the authority for people who do have a time, and two competitors who start together could then change places. That goes beyond the need.

I considered dropping competitors without a start time from the table. That is wrong for this report: the footer counts the whole list, and the officials need to see that the person is entered. Keeping them visible at the end, with an explicit mark, says what is known and no more.

A dash beats a blank because it shows that the value is absent and has not been lost in printing. I use a plain hyphen, which needs no translated text and no special character from the font. It stands in only for a null. A competitor who starts exactly at the class start has a zero gap, which is a real value, and whatever ToShortString makes of it is printed as before.

The dash alone would make one case worse. If the list is printed before any times are set, every row would carry two dashes and the columns would say nothing. So the gap column is enabled only when at least one row in the group has a gap. This also covers a group where start times exist but the class start is missing, because the subtraction probably gives null for every row there. EnableIf is already how this table switches the tag and start time columns, so the gap column can use the same means. The rule that each row writes one cell per defined column still holds, and only the comment's count of switched columns needs to change from two to three.

The start time column needs more care because an option governs it. Today anything but an explicit false shows it. An explicit false must keep hiding it and an explicit true must keep showing it, even if it then holds only dashes, because someone has asked for it. Only the unset case changes: the column then appears when anyone in the group has a start time. A null-coalescing expression on the option says exactly that. For the usual list, where times exist, the unset option gives the same column as now.

The presence of a start time is needed for the sort, for the column and for the cell. I want one answer for all three, so I put the formatting in a small helper that returns null when the formatted text is empty, and a second helper does the same job for the gap. Testing the text, and not the property, also means that the row order cannot disagree with what is printed. The helpers run more than once per competitor, but they are only a format and a subtraction over one class, so storing the results is not worth an extra type.

The decision is made per group, because the table is built per group. Two classes in the same report can thus have different columns when one is drawn and the other is not. I think that is right, since each table has its own header. The comment at the top of the file describes both the row order and the StartTime rule, so it has to follow, as does the remark about unset options beside the two option reads.

A test should pin down the three-competitor example, including the order 1, 3, 2 and the dashes in the last row. It should also cover two competitors without times, who stay in CcOrder between themselves, and a group with no times at all under an unset, a true and a false StartTime. Finally, a group where everyone has a time and a gap should give the same rows and columns as today.

@@ -1,10 +1,12 @@
 /*
  * Builds the cross-country start lists. Competitors are grouped by starting class and course, and
  * each group gets a start table followed by a flags component from the same list. Rows run in
- * CcOrder. Each row shows bib, an optional tag, name with club, district or nation with birth
- * date, the selected points, the gap to the class start and the clock start time. ShowTags adds
- * the tag column. The StartTime option keeps the start-time column unless it is explicitly set to
- * false.
+ * CcOrder, with competitors who have no start time after all the others. Each row shows bib, an
+ * optional tag, name with club, district or nation with birth date, the selected points, the gap
+ * to the class start and the clock start time. A missing gap or start time prints as a dash.
+ * ShowTags adds the tag column. The gap column is left out when no row in the group has a gap.
+ * The StartTime option shows or hides the start-time column. When it is unset, the column appears
+ * if anyone in the group has a start time.
  */
 using SelreLin.App.Computation.Entities;
 using SelreLin.App.Reporting.Components;
@@ -31,14 +33,21 @@
 
     private TableBuilder CreateTable(object? key, List<CompetitorComputed> competitors)
     {
-        // Tags need an explicit true, while the start time on the next line needs only "not
-        // false". An unset option therefore hides tags but shows start times.
+        // Printed where a single competitor lacks a value that others in the group have.
+        const string missing = "-";
+
+        // Tags need an explicit true, so an unset option hides them. An explicit start time option
+        // is always followed, while an unset one shows the column only if there is something to
+        // put in it.
         var tags = Args.GetOption(ReportOption.ShowTags) == true;
-        var startTime = Args.GetOption(ReportOption.StartTime) != false;
+        var startTime = Args.GetOption(ReportOption.StartTime)
+            ?? competitors.Any(x => StartTimeText(x) != null);
+        // Before the start times are set, or without a class start, no row has a gap to show.
+        var gap = competitors.Any(x => GapText(x) != null);
 
         var t = TableHelpers.CreateTableBuilder();
         t.CcTitle(key);
-        // Seven columns are defined, two of them switched by EnableIf. The header and every row
+        // Seven columns are defined, three of them switched by EnableIf. The header and every row
         // still write one cell per defined column, so the cell order must follow this list.
         t.Columns(columns =>
         {
@@ -47,7 +56,7 @@
             columns.Relative(1).MinWidth(150);
             columns.Const(TableHelpers.DistrictBirthdateRightWidth);
             columns.Const(TableHelpers.PointsWidth);
-            columns.Const(TableHelpers.CcTimeWidth);
+            columns.Const(TableHelpers.CcTimeWidth).EnableIf(gap);
             columns.Const(TableHelpers.CcStartTimeWidth).EnableIf(startTime);
         });
         t.HeaderTable(header =>
@@ -70,9 +79,13 @@
             header.Span(3).Skip();
         });
 
-        // OrderBy is stable, so competitors with the same CcOrder keep the order the grouping
-        // delivered.
-        foreach (var competitor in competitors.OrderBy(x => x.CcOrder))
+        // False sorts before true, so competitors without a start time end up last. Both sort
+        // steps are stable, so within each part competitors with the same CcOrder keep the order
+        // the grouping delivered.
+        var ordered = competitors
+            .OrderBy(x => StartTimeText(x) == null)
+            .ThenBy(x => x.CcOrder);
+        foreach (var competitor in ordered)
         {
             var model = competitor.Model;
             t.ContentTable(content =>
@@ -84,15 +97,30 @@
                 // The selected points are formatted with one decimal (118 becomes 118.0) before
                 // ValueOrCombinedFlag receives them as text.
                 CellHelpers.ValueOrCombinedFlag(content, model, $"{competitor.SelectedPoints:F1}").BorderLeft(0.5f);
-                // The gap to the class start is computed from the two start times. A start at
-                // 10:01:30 in a class starting at 10:00:00 gives 90 seconds. A null result leaves
-                // the cell empty.
-                content.Cell(model.CombinedStartTime.SubtractNormalized(model.ClassStartTime)?.ToShortString()).AlignCenter();
-                content.Cell($"{model.CombinedStartTime:HH:mm:ss}").AlignCenter();
+                // Only a null becomes a dash. A zero gap is a real value and is printed as such.
+                content.Cell(GapText(competitor) ?? missing).AlignCenter();
+                content.Cell(StartTimeText(competitor) ?? missing).AlignCenter();
             });
         }
 
         t.Footer(new AthleteCountComponent(competitors.Count));
         return t;
     }
+
+    /// <summary>The clock start time as printed, or null when the competitor has no start time.</summary>
+    private static string? StartTimeText(CompetitorComputed competitor)
+    {
+        // A missing start time formats as an empty string.
+        var text = $"{competitor.Model.CombinedStartTime:HH:mm:ss}";
+        return text.Length > 0 ? text : null;
+    }
+
+    /// <summary>The gap to the class start as printed, or null when it cannot be computed.</summary>
+    private static string? GapText(CompetitorComputed competitor)
+    {
+        // The gap is computed from the two start times. A start at 10:01:30 in a class starting at
+        // 10:00:00 gives 90 seconds.
+        var model = competitor.Model;
+        return model.CombinedStartTime.SubtractNormalized(model.ClassStartTime)?.ToShortString();
+    }
 }
